The daily puzzle dialog can open by itself over the main menu, and it appears complete and live in a single frame. A tap the player meant for the menu can land on Play and use up the day's puzzle, or on Close and dismiss an offer nobody has read. We want the dialog to arrive over a brief moment, well under a second: panel and text fade in first, then the puzzle name, and only then the buttons, which must do nothing before they appear. Back should still close it at any time. Every opening should play this again.

The dialog has two ways of coming up. The player can ask for it, or MainMenu.Update can open it by itself while CanShowDailyPuzzle is true, as the header comment says. The second case is the awkward one, because the player is looking at the menu and may already be moving a finger towards something on it.

At present nothing separates the dialog being shown from the dialog being live. Draw paints the panel, the texts, the buttons and the checkmark at full strength from its first call. ButtonSelected passes any index to the base class and goes straight into the comparison with NEW_GAME_BUTTON. Update does nothing beyond calling its base. So the first frame the player can see is also a frame in which a press counts.

The cost of a stray press is uneven. Hitting Close or the checkbox is annoying but can be put right. Hitting Play is not so mild: going by the header comment, it marks the daily puzzle as taken and in progress, starts a new board, switches to the game screen and saves settings. That is a lot to follow from a tap aimed at a menu item that was there a moment earlier.

I want one notion of time since the dialog was shown, with both the look and the buttons depending on it. A silent delay on presses alone would fix the accident but leave buttons that look ready and do not answer, which feels broken. A fade alone would look better and fix nothing. If the buttons are not drawn until they work, what the player sees and what the dialog accepts agree.

The order follows the content. The panel, title, description and checkbox caption fade in together over 0.3 seconds. The puzzle name is the part that tells one day's offer from another, so it gets its own 0.3 seconds after that. Once both are done, at 0.6 seconds, the buttons and the checkmark appear. That is short enough not to hold up someone who opened the dialog on purpose, and long enough to absorb a tap already under way.

GetButtonState looks like a natural hook for this, since it takes a button index and returns a state. I would have to choose a GameButtonState value that means hidden or inactive, and I am not sure which members it has or how the base class treats them. Guarding ButtonSelected and skipping DrawAllButtons needs only what this class already controls. The guard belongs before the base call, so an early press is dropped whole instead of being half handled. Any press sound the base class produces on its own would probably still be heard, which is harmless.

I also considered fading the buttons along with everything else. DrawAllButtons takes no colour, so that would mean drawing each button by hand here and keeping that in step with however the base class draws pressed states. Having them appear at the end is simpler and doubles as the signal that the dialog is ready.

Take a press on Play 0.2 seconds after opening. Today ButtonSelected receives 0, calls the base and enters the NEW_GAME_BUTTON branch. With the entrance in place the elapsed time is 0.2, below 0.6, so the method returns before the base call and nothing is marked, started or saved. The same press at 0.7 seconds finds the time held at 0.6, passes the check and enters the branch exactly as now.

The drawing can be checked the same way. At 0.15 seconds the panel is painted today with plain Color.White; afterwards the fade is 0.15 divided by 0.3, so it is painted at half strength, while the name's fade is clamped to 0 and stays invisible. At 0.45 seconds the panel is at 1 and the name at one half. At 0.6 both factors are exactly 1, and multiplying a colour by 1 leaves it as it was, so the settled dialog matches the present one in colours, positions and fonts.

The restart belongs in OnVisibleChanged, which already tells the analytics about every change of visibility. I reset the time there without asking whether the dialog is being shown or hidden. A reset on hiding costs nothing, since the next opening wants zero anyway, and it spares me depending on when the flag is read. The field also starts at zero, so a first opening that raises no event still plays from the beginning, provided the dialog is not updated before it is shown; that is worth checking against the base component.

Long frames need some care. The first time the dialog is drawn its textures may have to be loaded, and one slow update could then swallow the entire entrance, taking the protection with it. I limit what a single update can contribute to 0.1 seconds, so a one-second stall moves the entrance on by 0.1 and not straight to the end. If the game runs on a fixed time step and catches up with several quick updates, the entrance can still be cut short, but it then ends in the normal finished dialog, so nothing gets stuck.

The back button stays outside the guard. A press on it cannot be confused with a tap on something underneath, and it only closes the dialog, so refusing it for half a second would protect nobody. Its comment says it behaves just like the close button, which stops being quite true once Close waits for the entrance, so the comment has to state the difference. The header should describe the entrance as well, because it explains why an early press is ignored.

The whole scheme relies on Update being called while the dialog is open, because otherwise the buttons would never appear. The class already overrides it and button input is probably handled in the base version, but I want to confirm it on a running build. It is also worth looking at how the fade sits with any pop animation the base class may have. For the rest of the program little moves: MainMenu builds the dialog with just the game object, and that constructor is untouched.

A test should pin down the boundary first: a press on each of the three buttons before 0.6 seconds changes no setting and leaves the dialog open, and the same press afterwards does what it does today. It should check that Back closes the dialog at time zero, that hiding and showing it again brings the waiting period back, and that one very long update does not finish the entrance. The fades themselves are better judged by eye, with a look at the last frame to see that it matches the current dialog.

@@ -4,6 +4,10 @@
  * puzzle as taken and in progress, starts a new board, switches to the game screen, closes itself
  * and saves settings. Close and the back button only close it. The checkbox flips
  * CanShowDailyPuzzle, which MainMenu.Update checks before opening this dialog by itself.
+ *
+ * Since it can open by itself over the menu, the dialog plays a short entrance each time it is
+ * shown: the panel and its texts fade in, then the puzzle name, and the buttons appear last. Until
+ * then button presses are ignored, so a tap meant for the menu cannot start or dismiss the puzzle.
  */
 #region Using Statements
 using System;
@@ -29,6 +33,27 @@
         readonly int NEW_GAME_BUTTON = 0;
 		readonly int CLOSE_BUTTON = 1;
 		readonly int CHECK_BOX = 2;
+
+		/// <summary>
+		/// Seconds the panel, title, description and checkbox caption take to fade in together.
+		/// </summary>
+		const float PANEL_FADE_SECONDS = 0.3f;
+
+		/// <summary>
+		/// Seconds the puzzle name takes to fade in, starting once the panel is fully shown.
+		/// </summary>
+		const float NAME_FADE_SECONDS = 0.3f;
+
+		/// <summary>
+		/// Length of the whole entrance. The buttons are drawn and obeyed only after it.
+		/// </summary>
+		const float ENTRANCE_SECONDS = PANEL_FADE_SECONDS + NAME_FADE_SECONDS;
+
+		/// <summary>
+		/// The most a single update may add to the entrance, so that one slow frame, for example
+		/// while textures load, does not skip it.
+		/// </summary>
+		const float MAX_ENTRANCE_STEP = 0.1f;
 		
 		public DailyPuzzleDialog(Draronor.JalviNo game) : base(game)
 		{
@@ -48,6 +73,29 @@
 		/// and text position below are in these units.
 		/// </summary>
 		DrawMode mainDraw = new DrawMode(960,960);
+
+		/// <summary>
+		/// Seconds of the entrance played since the dialog was last shown, never more than
+		/// ENTRANCE_SECONDS.
+		/// </summary>
+		float entranceTime = 0;
+
+		private bool EntranceFinished
+		{
+			get
+			{
+				return entranceTime >= ENTRANCE_SECONDS;
+			}
+		}
+
+		/// <summary>
+		/// Opacity, from 0 to 1, of a part that starts to fade in at the given second of the
+		/// entrance and takes the given number of seconds.
+		/// </summary>
+		private float GetFade(float start, float duration)
+		{
+			return MathHelper.Clamp((entranceTime - start) / duration, 0, 1);
+		}
 
 		public override void Initialize()
 		{
@@ -74,11 +122,15 @@
         {
             base.OnVisibleChanged (sender, args);
 
+            // Reset on hiding as well as on showing; either way the next opening starts from zero.
+            entranceTime = 0;
+
             DraronorAnalytics.Instance.Dialog.OnDialogVisibilityChanged(this, this.GetType().Name);
         }
 		
 		/// <summary>
-		/// Back closes only this dialog, just like the close button.
+		/// Back closes only this dialog, just like the close button. Unlike that button it also
+		/// works during the entrance, as it cannot be a tap meant for the menu underneath.
 		/// </summary>
 		internal override void OnBackButton()
 		{
@@ -94,6 +146,10 @@
 		
 		public override void ButtonSelected(int button)
 		{
+			// The buttons are not on screen yet, so this press was aimed at something else.
+			if(!EntranceFinished)
+				return;
+
 			base.ButtonSelected(button);
 			if(button == NEW_GAME_BUTTON)
 			{
@@ -125,6 +181,12 @@
 		public override void Update (GameTime gameTime)
 		{
 			base.Update (gameTime);
+
+			if(!EntranceFinished)
+			{
+				float step = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MAX_ENTRANCE_STEP);
+				entranceTime = Math.Min(entranceTime + step, ENTRANCE_SECONDS);
+			}
 			
 		}
 		
@@ -132,21 +194,29 @@
 		{
 			base.Draw (gameTime);
 
-			batch.DrawAssetCentered(Draronor.AssetHelper.GetTexture("dailydialog/dialog"), new Vector2(480, 480), Color.White);
-			
-			batch.DrawWrappedString(game.GetResourceString("DailyPuzzle/DailyPuzzle"), new Rectangle(180, 95, 600, 100), FontMode.Center, VerticalAlign.Center, Color.White, true, Draronor.AssetHelper.GetBMFont("fonts/effra100title"));
-			
-			batch.DrawWrappedString(game.GetResourceString("DailyPuzzle/Content"), new Rectangle(130, 360, 700, 100), FontMode.Center, VerticalAlign.Center, Color.Black, true, Draronor.AssetHelper.GetBMFont("fonts/effra72ui"));
-			batch.DrawWrappedString(game.GetResourceString("DailyPuzzle/CheckboxContent"), new Rectangle(310, 835, 500, 54), FontMode.LeftJustify, VerticalAlign.Center, Color.Black, true, Draronor.AssetHelper.GetBMFont("fonts/effra72ui"));
+			// Both reach 1 by the end of the entrance, which leaves the colours below unchanged.
+			float panelFade = GetFade(0, PANEL_FADE_SECONDS);
+			float nameFade = GetFade(PANEL_FADE_SECONDS, NAME_FADE_SECONDS);
+
+			batch.DrawAssetCentered(Draronor.AssetHelper.GetTexture("dailydialog/dialog"), new Vector2(480, 480), Color.White * panelFade);
+			
+			batch.DrawWrappedString(game.GetResourceString("DailyPuzzle/DailyPuzzle"), new Rectangle(180, 95, 600, 100), FontMode.Center, VerticalAlign.Center, Color.White * panelFade, true, Draronor.AssetHelper.GetBMFont("fonts/effra100title"));
+			
+			batch.DrawWrappedString(game.GetResourceString("DailyPuzzle/Content"), new Rectangle(130, 360, 700, 100), FontMode.Center, VerticalAlign.Center, Color.Black * panelFade, true, Draronor.AssetHelper.GetBMFont("fonts/effra72ui"));
+			batch.DrawWrappedString(game.GetResourceString("DailyPuzzle/CheckboxContent"), new Rectangle(310, 835, 500, 54), FontMode.LeftJustify, VerticalAlign.Center, Color.Black * panelFade, true, Draronor.AssetHelper.GetBMFont("fonts/effra72ui"));
 			
 			var puzzleName = MainMenu.GetPuzzleName();
 			
-			batch.DrawWrappedString(puzzleName, new Rectangle(180, 520, 600, 100), FontMode.Center, VerticalAlign.Center, Color.White, true, Draronor.AssetHelper.GetBMFont("fonts/effra100title"));
-			
-			DrawAllButtons();
-			// Drawn after the buttons so the mark sits on top of the checkbox.
-			if(Draronor.AppSettingsManager.AppSettings.CanShowDailyPuzzle == false)
-				batch.DrawAssetCentered(Draronor.AssetHelper.GetTexture("dailydialog/checkmark"),DrawMode.Buttons[CHECK_BOX].Center, Color.White);
+			batch.DrawWrappedString(puzzleName, new Rectangle(180, 520, 600, 100), FontMode.Center, VerticalAlign.Center, Color.White * nameFade, true, Draronor.AssetHelper.GetBMFont("fonts/effra100title"));
+			
+			// Buttons that ButtonSelected would still ignore are not shown.
+			if(EntranceFinished)
+			{
+				DrawAllButtons();
+				// Drawn after the buttons so the mark sits on top of the checkbox.
+				if(Draronor.AppSettingsManager.AppSettings.CanShowDailyPuzzle == false)
+					batch.DrawAssetCentered(Draronor.AssetHelper.GetTexture("dailydialog/checkmark"),DrawMode.Buttons[CHECK_BOX].Center, Color.White);
+			}
 		}
 	}
 }
